The rectangle video callbacks fire on whatever thread the Android side happens to use, and the events are raised right there. Most Unity API calls only work on the main thread, so a game that hides a panel, starts a coroutine or touches a GameObject when a rectangle video finishes or fails can break or behave unpredictably. Callers should be able to opt in to having these callbacks held and then delivered on the main thread when they choose, for example once per frame by calling DispatchPendingEvents. Anyone who does not opt in should see exactly the same behaviour as today.

Right now each of the four Java-facing methods, onRectangleViewPlayStart, onRectangleViewPlayFinish, onRectangleViewPlayFail and onRectangleViewClicked, checks whether its event has a handler. If it does, it logs and invokes it right away; if not, it logs the "not listened" line. Everything happens inside the call that the AndroidJavaProxy routes in from Java. The SDK very likely makes that call from an Android thread rather than from the Unity main thread, so any subscriber code runs off the main thread as well. The class has no hook for moving that work elsewhere, which means each game has to write its own handoff in every handler.

The gap belongs to this class, because it is the only place where Java callbacks turn into C# events. If the handoff lives here, every subscriber gets it for free. The instance is probably created once by AdfRectangle and kept in its playEvents field, so a game already holds a reference it can pump from an Update loop.

I am making this opt-in. A new QueueCallbacks property stays false by default, and the constructor sets it explicitly in the same way it already clears the four events. With the flag off, a private Deliver helper runs the work immediately, so the logs, the handler calls and their order stay as they are today. With the flag on, Deliver puts the work into a queue under a lock, since the Java thread fills it and the main thread drains it. The public DispatchPendingEvents method copies the queue to an array and clears it while holding the lock, then runs the items outside the lock in arrival order and returns how many ran. Running handlers outside the lock keeps a slow handler from blocking the Java thread. It also means callbacks that arrive during a dispatch wait for the next call rather than extending the current loop.

I considered having the class find the main thread by itself, through a hidden MonoBehaviour or a captured synchronization context. That would bring in scene objects and lifetime handling that this small proxy knows nothing about. An explicit pump keeps the class free of Unity object management and leaves the caller in control of when the handlers run.

Each method now hands its whole existing body to Deliver as a lambda, so the null check on the event happens when the work actually runs. When callbacks are queued, a handler that subscribes before the next dispatch still receives a callback that arrived earlier. The "called" and "not listened" lines are then logged at dispatch time, which is correct because that is when the event fires or does not.

The failure callback needs special care. Its AndroidJavaObject argument is probably only safe to use while the Java call is still in progress, and the AdfMovieError constructor probably reads from it. So I build the wrapper as soon as the call arrives and capture the wrapper in the lambda instead of the raw object. The cost is that a wrapper is now built even when no handler ends up listening. I update the comment on that method so it says when the wrapping happens. The file header and the constructor summary also change, because "raises the matching event" is no longer always immediate.

To compare concretely: with QueueCallbacks false and a handler on OnStart, a Java call to onRectangleViewPlayStart("app1") logs "AdfRectangleEventsPlay - OnStart called" and runs the handler inside that call, before and after the change alike. With QueueCallbacks true, the same call logs nothing and leaves one item queued. A later DispatchPendingEvents() returns 1, logs the same line and runs the handler on the calling thread. For a failure with no OnFail handler while queuing is on, the arrival builds the AdfMovieError wrapper, and the dispatch logs "AdfRectangleEventsPlay - OnFail not listened" and returns 1.

There are some edge cases. If a caller turns QueueCallbacks back off while items are waiting, those items stay queued until the next DispatchPendingEvents call. Nothing drops them, and new callbacks run immediately again. If a handler throws during a dispatch, the exception propagates and the rest of that batch has already been taken off the queue, so those items are lost. I accept that for now and mention it in the method's documentation rather than silently catching exceptions. Calling DispatchPendingEvents with the flag off does no harm and returns 0 when nothing is still held. The constructor stays parameterless, so the existing construction in AdfRectangle compiles and behaves the same. The file needs the System and System.Collections.Generic imports for Action and Queue.

A test should cover five things. First, with the flag off, a direct call to each Java-facing method raises its event synchronously, exactly as before. Second, with the flag on, calls raise nothing until DispatchPendingEvents runs, and then they fire in arrival order with the right arguments, including isVideoAd for the finish event. Third, the return value counts every item drained, including ones with no handler. Fourth, a handler attached between arrival and dispatch still receives the event. Fifth, a second dispatch right after the first returns 0.

@@ -2,8 +2,11 @@
  * Turns calls on a Java listener interface into C# events. Unity's AndroidJavaProxy takes the
  * interface name built from AdfAndroidBridge.PackageName and routes each Java call to the private
  * method here with the same name. That method raises the matching event, or only logs when no
- * handler is attached.
+ * handler is attached. Java makes these calls on its own thread; when QueueCallbacks is set, the
+ * work is held until DispatchPendingEvents runs it on the thread that calls it.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Briribex
@@ -12,7 +15,7 @@
     {
         /// <summary>
         /// All four events start with no handlers, so until a caller subscribes each callback only
-        /// writes its "not listened" log line.
+        /// writes its "not listened" log line. Queuing starts off, so callbacks run as they arrive.
         /// </summary>
         public AdfRectangleEventsPlay() : base(AdfAndroidBridge.PackageName + "BriribexRectangleVideoListener")
         {
@@ -20,6 +23,7 @@
             this.OnFinish   = null;
             this.OnFail     = null;
             this.OnClicked  = null;
+            this.QueueCallbacks = false;
         }
 
         public delegate void PlayStartHandler(string appId);
@@ -32,52 +36,100 @@
         public event PlayFailHandler OnFail;
         public event ClickedHandler OnClicked;
 
+        private readonly Queue<Action> pending = new Queue<Action>();
+        private readonly object pendingLock = new object();
+
+        /// <summary>
+        /// When true, callbacks from Java are held instead of raised at once, and run only when
+        /// DispatchPendingEvents is called, for example from a MonoBehaviour's Update. Whether a
+        /// handler is attached is decided at that moment.
+        /// </summary>
+        public bool QueueCallbacks { get; set; }
+
+        /// <summary>
+        /// Runs every held callback in arrival order on the calling thread and returns how many ran.
+        /// Callbacks that arrive meanwhile wait for the next call. If a handler throws, the rest of
+        /// this batch is lost.
+        /// </summary>
+        public int DispatchPendingEvents()
+        {
+            Action[] batch;
+            lock (pendingLock) {
+                batch = pending.ToArray();
+                pending.Clear();
+            }
+            foreach (Action raise in batch) {
+                raise();
+            }
+            return batch.Length;
+        }
+
+        void Deliver(Action raise)
+        {
+            if (QueueCallbacks) {
+                lock (pendingLock) {
+                    pending.Enqueue(raise);
+                }
+            } else {
+                raise();
+            }
+        }
+
         /// <summary>
         /// Java reaches this method by its name through the proxy, so the name and parameter list
         /// must match the Java interface for the callback to arrive.
         /// </summary>
         void onRectangleViewPlayStart(string appId)
         {
-            if (OnStart != null) {
-                Debug.Log("AdfRectangleEventsPlay - OnStart called");
-                this.OnStart(appId);
-            } else {
-                Debug.Log("AdfRectangleEventsPlay - OnStart not listened");
-            }
+            Deliver(() => {
+                if (OnStart != null) {
+                    Debug.Log("AdfRectangleEventsPlay - OnStart called");
+                    this.OnStart(appId);
+                } else {
+                    Debug.Log("AdfRectangleEventsPlay - OnStart not listened");
+                }
+            });
         }
 
         void onRectangleViewPlayFinish(string appId, bool isVideoAd)
         {
-            if (OnFinish != null) {
-                Debug.Log("AdfRectangleEventsPlay - OnFinish called");
-                this.OnFinish(appId, isVideoAd);
-            } else {
-                Debug.Log("AdfRectangleEventsPlay - OnFinish not listened");
-            }
+            Deliver(() => {
+                if (OnFinish != null) {
+                    Debug.Log("AdfRectangleEventsPlay - OnFinish called");
+                    this.OnFinish(appId, isVideoAd);
+                } else {
+                    Debug.Log("AdfRectangleEventsPlay - OnFinish not listened");
+                }
+            });
         }
 
         /// <summary>
-        /// Handlers never get the raw Java error, because it is wrapped in a new AdfMovieError on
-        /// each call.
+        /// Handlers never get the raw Java error, because it is wrapped in a new AdfMovieError as
+        /// soon as each call arrives, even when the event itself is held for later.
         /// </summary>
         void onRectangleViewPlayFail(string appId, AndroidJavaObject error)
         {
-            if (OnFail != null) {
-                Debug.Log("AdfRectangleEventsPlay - OnFail called");
-                this.OnFail(appId, new AdfMovieError(error));
-            } else {
-                Debug.Log("AdfRectangleEventsPlay - OnFail not listened");
-            }
+            AdfMovieError wrapped = new AdfMovieError(error);
+            Deliver(() => {
+                if (OnFail != null) {
+                    Debug.Log("AdfRectangleEventsPlay - OnFail called");
+                    this.OnFail(appId, wrapped);
+                } else {
+                    Debug.Log("AdfRectangleEventsPlay - OnFail not listened");
+                }
+            });
         }
 
         void onRectangleViewClicked(string appId)
         {
-            if (OnClicked != null) {
-                Debug.Log("AdfRectangleEventsPlay - OnClicked called");
-                this.OnClicked(appId);
-            } else {
-                Debug.Log("AdfRectangleEventsPlay - OnClicked not listened");
-            }
+            Deliver(() => {
+                if (OnClicked != null) {
+                    Debug.Log("AdfRectangleEventsPlay - OnClicked called");
+                    this.OnClicked(appId);
+                } else {
+                    Debug.Log("AdfRectangleEventsPlay - OnClicked not listened");
+                }
+            });
         }
     }
 }
